The profile tabs fragment lets the host select a section but offers no way to ask which section is showing. The host can only track this through TabSelected, which misses the tab selected automatically when the view is built. The fragment should report the currently selected section directly.

Today the fragment only pushes information outward. Tab changes come through the ITabCLick listener and are forwarded as TabSelected with the tab's tag. The host can also steer the fragment with selectTab. The host, however, cannot read the current state.

Mirroring the state from TabSelected is unreliable. The listener is attached only after the three AddTab calls, so the first tab becomes selected with no event at all. A host that starts with an empty "current section" would be wrong until the user or selectTab changes the tab.

The TabLayout already knows the answer, so I want a read-only SelectedSection property that asks it. The property reads SelectedTabPosition, takes that tab, and returns its tag as a string. That tag is always one of the three section constants, which is the same value TabSelected carries.

I considered keeping a field that dispatchTabClicked updates. That would inherit the gap around the initial selection, and it would duplicate state the widget already holds. Asking the widget also keeps SelectedSection correct when selectTab changes the tab, because it does not depend on any event path.

There are two edge cases:
- Before OnCreateView runs, tabContainer is null, so the property returns an empty string. That matches what dispatchTabClicked sends for unknown labels.
- If the layout ever reports no selection, SelectedTabPosition is -1, and I also return an empty string.

The file header describes what the fragment offers the host, so it needs a sentence about the new query. Nothing else in the class changes. TabSelected, selectTab and the listener behave exactly as before, so the existing calls from the activity still compile and still work.

Examples of the new behaviour:
- Right after the view is created, SelectedSection returns "purchaseSection", because the first added tab is shop. No event has been raised at that point.
- After selectTab("flightsSection"), it returns "flightsSection".
- Called before the view exists, it returns "".

A test should cover three things: the value right after creation, the value after selectTab for each of the three constants, and the empty result before the view is created.

@@ -5,7 +5,8 @@
  * reselections into ProfileTabArgs holding that tag, and this class forwards them as TabSelected.
  * The listener also switches label fonts, bold when selected and light when unselected. selectTab
  * lets the host choose a tab by constant, using positions that must match the order in which the
- * tabs are added.
+ * tabs are added. SelectedSection lets the host read back the constant of the tab that is currently
+ * selected, including the one TabLayout selects on its own when the tabs are added.
  */
 using System;
 
@@ -34,6 +35,27 @@
         TabLayout.Tab flights;
 
         ITabCLick listener;
+
+        /// <summary>
+        /// The section constant of the currently selected tab, or an empty string when the view
+        /// has not been created yet or no tab is selected.
+        /// </summary>
+        public string SelectedSection
+        {
+            get
+            {
+                if (tabContainer == null)
+                {
+                    return "";
+                }
+                int position = tabContainer.SelectedTabPosition;
+                if (position < 0)
+                {
+                    return "";
+                }
+                return tabContainer.GetTabAt(position).Tag.ToString();
+            }
+        }
       
 
         public override void OnCreate(Bundle savedInstanceState)
